The certificate export dialog pays no attention to the file name when it decides the format. It opens with DER selected, so someone who enters a name ending in .pem and presses OK gets binary data in a file that every tool expects to be text. Let the name drive the format: a .pem name, in any letter case, should select PEM, and any other name DER, updating as the name changes. Once the user has clicked a format button, that choice must stand whatever name follows. Callers should not need to change anything.

The dialog writes the certificate either raw or wrapped as PEM text, and DER is preselected. The only thing that happens today when the file box changes is that the OK button is enabled or disabled according to whether the trimmed text is empty. The name itself never reaches the two radio buttons, so the format and the extension are two independent answers to what is, for the user, nearly one question.

The mismatch is easy to produce and hard to notice. With "C:\certs\server.pem" entered and nothing else touched, the current handler evaluates the trimmed text as non-empty, enables OK and stops there. DER is still selected, so OK writes binary bytes into a file called server.pem. Nothing fails in the dialog; the trouble only appears later, when something tries to read the file as text.

I want the selected format to depend on the current name alone, not on the order in which it was typed. Switching to PEM on .pem and then leaving every other name as it finds it would be sticky: "server.pem" corrected to "server.cer" would keep PEM, while "server.cer" typed directly would give DER. So a .pem ending selects PEM and everything else selects DER, which matches the existing preselection. With the new lines "server.pem" and "SERVER.PEM" both check rbBase64, "server.cer" checks rbDer, and going from one to the other moves the selection back. An extension such as .cer can carry either encoding, so keeping DER for it preserves what an untouched dialog gives now.

An explicit choice has to win over this. Somebody who wants Base64 text in a .cer file clicks the PEM button, and a later keystroke in the file box must not undo that. A single flag, formatPicked, records the click, and the text handler leaves the buttons alone once it is set. I do not reset it when the box is cleared, because the user has then already answered the format question and can still click the other button.

The flag has to be set from Click and not from CheckedChanged. CheckedChanged also fires when my own code moves the selection, so the constructor's preselection of DER would already count as a manual choice and freeze the format. It also stays silent when the user clicks DER while DER is already checked, yet that click is a deliberate decision that should hold when a .pem name follows. Click covers both: assigning Checked in code does not raise it, and clicking an already checked button does. Moving between the buttons with the arrow keys raises it as well, so keyboard users are treated the same way.

For the comparison, Path.GetExtension looks like the obvious tool, but on .NET Framework it throws an ArgumentException for characters that are invalid in a path, such as a quote or a pipe. This handler runs on every change to the text, outside any try block, so a stray character would turn into an unhandled error in the middle of typing. A plain EndsWith with OrdinalIgnoreCase on the trimmed text cannot fail that way and does not depend on the culture. Trimming first also means that trailing spaces after ".pem" do not hide the ending, consistent with how the OK check treats the text.

The caller I know of creates a new dialog and assigns BinaryData, so a fresh flag per instance is enough and its code needs no adjustment. The comment at the top describes the preselection and the OK button, so the new rule and its limit belong there too.

A test should pin down the name rule and the precedence. Setting the box to "a.pem" selects PEM, changing it to "a.cer" returns to DER, and "a.PEM " with a trailing space selects PEM again. After a click on DER, "a.pem" must leave DER selected; after a click on PEM, "a.cer" must leave PEM selected. A blank box must still disable OK in every one of these states.

@@ -1,7 +1,9 @@
 /*
  * Writes the certificate bytes that the caller puts in BinaryData to a chosen file, either raw
  * (DER) or wrapped as PEM text. The constructor preselects DER and keeps OK disabled until the
- * file box holds non-blank text. Clicking OK writes the file and closes with OK; any exception,
+ * file box holds non-blank text. Until the user clicks a format button, the format follows the
+ * file name: a name ending in .pem selects PEM, any other name selects DER. After such a click
+ * the name no longer matters. Clicking OK writes the file and closes with OK; any exception,
  * including a null BinaryData, shows its message and keeps the dialog open.
  */
 using System;
@@ -26,6 +28,17 @@
         private System.Windows.Forms.Button bOK;
         private System.Windows.Forms.Button bCancel;
 
+        /// <summary>
+        /// The file name ending that stands for Base64 text.
+        /// </summary>
+        private const string PemExtension = ".pem";
+
+        /// <summary>
+        /// True once the user has clicked a format button; the file name then no longer selects
+        /// the format.
+        /// </summary>
+        private bool formatPicked;
+
         public CertExportDialog()
         {
             InitializeComponent();
@@ -44,6 +57,8 @@
             this.bOK = new System.Windows.Forms.Button { Name = "bOK" };
             this.bCancel = new System.Windows.Forms.Button { Name = "bCancel" };
             this.fileBox.TextChanged += new System.EventHandler(this.fileBox_TextChanged);
+            this.rbDer.Click += new System.EventHandler(this.format_Click);
+            this.rbBase64.Click += new System.EventHandler(this.format_Click);
             this.bOK.Click += new System.EventHandler(this.bOK_Click);
             DialogForm.Build(this, this.bOK, this.bCancel, this.fileBox, this.lblFormat, this.rbDer, this.rbBase64, this.bOK, this.bCancel);
         }
@@ -56,7 +71,30 @@
         private void fileBox_TextChanged(object sender, EventArgs e)
         {
             // A path of only spaces counts as empty; the same trimmed text is the path written to.
-            this.bOK.Enabled = this.fileBox.Text.Trim() != "";
+            string path = this.fileBox.Text.Trim();
+            this.bOK.Enabled = path != "";
+            if (!this.formatPicked)
+                this.SelectFormatFor(path);
+        }
+
+        /// <summary>
+        /// Selects PEM for a path ending in .pem, in any letter case, and DER for any other.
+        /// </summary>
+        private void SelectFormatFor(string path)
+        {
+            // Path.GetExtension can throw on characters that are invalid in a path, and this runs
+            // while the user is still typing.
+            if (path.EndsWith(PemExtension, StringComparison.OrdinalIgnoreCase))
+                this.rbBase64.Checked = true;
+            else
+                this.rbDer.Checked = true;
+        }
+
+        private void format_Click(object sender, EventArgs e)
+        {
+            // Click, unlike CheckedChanged, is not raised by SelectFormatFor, and it is raised
+            // when the user confirms the button that is already checked.
+            this.formatPicked = true;
         }
 
         private void bOK_Click(object sender, EventArgs e)
